In SetEntityList, the rule that saves pending changes once a full batch has built up is written out twice, once for deletions and once for insertions. It should be stated in one place so the two cannot drift apart, with save timing and results unchanged.

When SetEntityList removes a row or adds one, it increments batchCounter, compares it with batchSize, calls db.SaveChanges() when the limit is reached and resets the counter. The deletion side and the insertion side each spell this out with identical statements. They also share the same batchCounter, and only a comment on the deletion side says so. Someone who changes the threshold or the reset on one side could easily miss the other, and the two phases would then batch differently.

I move the rule into a local function, CountPendingChange, declared right after batchCounter. A local function suits this better than a private method because it captures db, batchCounter and batchSize directly, whereas a private method would need the context, the limit and a ref counter passed in at each call. Captured variables are shared rather than copied, so any code in the method that reads batchCounter afterwards still sees the current value. The comment about sharing moves to the function, reworded to cover any pending change and not just removals.

The condition is inverted into an early return, so the boundary needs care. With batchSize at 100 and batchCounter at 99, the present lines increment to 100, find 100 >= 100, save and reset to 0. The new lines increment to 100, find that 100 < 100 is false, and also save and reset to 0. With batchCounter at 41, both versions leave it at 42 and save nothing. If SaveChanges throws, the reset is skipped in both versions and the exception propagates.

Both calls stay inside their !bSimulate blocks, directly after Remove and Add, so a simulated run still neither counts nor saves anything there. A test should use a small batchSize, such as 2, with three deletions, and check that a save happens after the second deletion and that one change is still pending after the third. The same check on three insertions would pin down the other caller.

@@ -202,6 +202,15 @@
 
                     var batchCounter = 0;
 
+                    // Shared by deletes and inserts: every batchSize pending changes are saved, so
+                    // with 100 the 100th pending change triggers SaveChanges.
+                    void CountPendingChange()
+                    {
+                        if (++batchCounter < batchSize) return;
+                        db.SaveChanges();
+                        batchCounter = 0;
+                    }
+
                     // Maps an upper-cased restored name to its original name for renames, or to an
                     // empty string for replaced rows, so logging can tell rename, replacement and
                     // plain delete apart.
@@ -263,14 +272,7 @@
                             if (!bSimulate)
                             {
                                 db.macroalerts.Remove(entity);
-                                // batchCounter is shared by deletes and inserts; every batchSize
-                                // pending changes are saved, so with 100 the 100th removal
-                                // triggers SaveChanges.
-                                if (++batchCounter >= batchSize)
-                                {
-                                    db.SaveChanges();
-                                    batchCounter = 0;
-                                }
+                                CountPendingChange();
                             }
                             bReturn = true;
                         }
@@ -334,11 +336,7 @@
                         if (!bSimulate)
                         {
                             db.macroalerts.Add(data);
-                            if (++batchCounter >= batchSize)
-                            {
-                                db.SaveChanges();
-                                batchCounter = 0;
-                            }
+                            CountPendingChange();
                         }
                         bReturn = true;
                     }
